Range conditions always include both ends. Asking for dates from 1 May to 1 June also matches a row stamped exactly midnight on 1 June, so adjoining periods count that row twice, and callers must either invent a "last moment" value or build two separate comparisons by hand. Let a caller ask for a range whose upper end is left out, both on a general compare condition and when constructing a between condition directly. The negated range must be the exact counterpart and match the upper end. Ranges that do not ask for this must render exactly as they do today.

The range branch of ToSql has two ways to write a range. With CanUseBetween true it emits the operator word for Between or NotBetween followed by the two bounds. With it false it writes two comparisons, GreatEqual and LessEqual for Between, Less and Great for NotBetween. Both spellings mean the same closed interval, so there is no setting on the condition that leaves the upper end out.

That hurts most with timestamps. A month is naturally the first instant of this month up to, but not including, the first instant of the next. With a closed range the boundary instant belongs to both months, and the usual workaround of ending at 23:59:59 depends on the column's precision. A caller can combine a GreatEqual condition and a Less condition, but then the range is no longer one condition object, and negating it means remembering to swap the operators and join with OR.

I want this as a Boolean on CSqlCompareCondition next to CanUseBetween, named ExcludeUpperBound and false by default. New members in CSqlCompareOperator would be the other route, but operator words are looked up by the enum's numeric value, so each new member would need a matching entry in CompareOperators, and there is no single SQL word for a half-open range anyway. The spelled-out form already has the right shape; only the operator on the second bound has to vary. I leave the lower bound alone, because the half-open convention for adjoining periods needs only the upper one.

SQL's BETWEEN is inclusive, so the new flag has to win over CanUseBetween. The keyword form is used only when CanUseBetween is true and the upper bound is included; in every other case the two comparisons are written. That matters because CanUseBetween defaults to true: if the flag only worked once the caller had also switched that off, the default combination would silently return the closed range. I say so in the comments, since the class summary currently ties the spelled-out form to CanUseBetween alone.

For a field f with bounds 1 and 5, the present lines give either the keyword form or f >= 1 AND f <= 5, and a value of 5 matches in both. With the flag set, Between gives f >= 1 AND f < 5, so 5 drops out. NotBetween today gives (f < 1 OR f > 5) when spelled out; with the flag set it becomes (f < 1 OR f >= 5), so 5 is now matched. For non-null values the two remain exact opposites, which is why the negated side has to change along with the positive one.

Equal bounds deserve a thought. A range of 5 to 5 matches the value 5 today, but with the upper end excluded it becomes f >= 5 AND f < 5 and matches nothing. That is the correct meaning of an empty half-open interval, so I add no special case. The check for fewer than two values comes before any of this and still returns an empty string, and the list operators do not consult the flag at all.

CSqlBetweenCondition is the class people reach for when they want a range, so it should accept the choice on construction as well. I add five-argument constructors for CSqlValue bounds and for raw objects, with the flag last. No existing constructor there takes five arguments, so current calls keep resolving to the same overloads. Each one chains to its neighbour with the same parameter types or wraps the raw values, so the bounds are still packed in one place.

Tests should pin the half-open text for Between and NotBetween, each with CanUseBetween both true and false, and show that the two settings give the same result once the upper end is excluded. The existing SQL text tests already set CanUseBetween to false and switch to NotBetween, so they are a natural home for this. A default condition should also be checked in both spellings, to hold the closed range where it is, along with one case through each new constructor.

@@ -58,14 +58,19 @@
 
 	/// <summary>
 	/// Compares Field with Value using Operator. Value holds a plain value, or a CSqlValueList for
-	/// Between, NotBetween, InList and NotInList. With CanUseBetween false, ToSql spells BETWEEN
-	/// out as two comparisons.
+	/// Between, NotBetween, InList and NotInList. With CanUseBetween false or ExcludeUpperBound
+	/// true, ToSql spells BETWEEN out as two comparisons.
 	/// </summary>
 	public class CSqlCompareCondition : CSqlFieldCondition
 	{
 		public CSqlCompareOperator Operator = CSqlCompareOperator.Equal;
 		public CSqlValue Value = null;
 		public Boolean CanUseBetween = true;
+		/// <summary>
+		/// Leaves the second bound out of the range, so Between 1..5 no longer matches 5 and
+		/// NotBetween 1..5 does. Only Between and NotBetween read it.
+		/// </summary>
+		public Boolean ExcludeUpperBound = false;
 
 		public CSqlCompareCondition()
 		{
@@ -164,15 +169,24 @@
 							// ignored, e.g. a list of 1, 5, 9 gives the range 1..5.
 							if (ValueVals.Count < 2)
 								return String.Empty;
-							// When BETWEEN is not allowed it is spelled out as two comparisons,
-							// e.g. Between 1..5 gives "f >= 1 AND f <= 5" and NotBetween 1..5 gives
-							// "(f < 1 OR f > 5)".
-							if (this.CanUseBetween)
+							// BETWEEN always includes both bounds, so it cannot be used when the
+							// upper one is excluded, whatever CanUseBetween says.
+							if (this.CanUseBetween && !this.ExcludeUpperBound)
 								return this.Field.ToPrefixSql(DatabaseType) + " " + CSqlCommand.CompareOperators[(int)this.Operator] + " " + ValueVals[0].ToSql(DatabaseType) + " AND " + ValueVals[1].ToSql(DatabaseType);
-							else if (this.Operator == CSqlCompareOperator.Between)
-								return this.Field.ToPrefixSql(DatabaseType) + " " + CSqlCommand.CompareOperators[(int)CSqlCompareOperator.GreatEqual] + " " + ValueVals[0].ToSql(DatabaseType) + " AND " + this.Field.ToPrefixSql(DatabaseType) + " " + CSqlCommand.CompareOperators[(int)CSqlCompareOperator.LessEqual] + " " + ValueVals[1].ToSql(DatabaseType);
+							// Otherwise it is spelled out as two comparisons, e.g. Between 1..5 gives
+							// "f >= 1 AND f <= 5" and NotBetween 1..5 gives "(f < 1 OR f > 5)". With
+							// the upper bound excluded they give "f >= 1 AND f < 5" and
+							// "(f < 1 OR f >= 5)".
+							if (this.Operator == CSqlCompareOperator.Between)
+							{
+								var UpperOperator = this.ExcludeUpperBound ? CSqlCompareOperator.Less : CSqlCompareOperator.LessEqual;
+								return this.Field.ToPrefixSql(DatabaseType) + " " + CSqlCommand.CompareOperators[(int)CSqlCompareOperator.GreatEqual] + " " + ValueVals[0].ToSql(DatabaseType) + " AND " + this.Field.ToPrefixSql(DatabaseType) + " " + CSqlCommand.CompareOperators[(int)UpperOperator] + " " + ValueVals[1].ToSql(DatabaseType);
+							}
 							else
-								return "(" + this.Field.ToPrefixSql(DatabaseType) + " " + CSqlCommand.CompareOperators[(int)CSqlCompareOperator.Less] + " " + ValueVals[0].ToSql(DatabaseType) + " OR " + this.Field.ToPrefixSql(DatabaseType) + " " + CSqlCommand.CompareOperators[(int)CSqlCompareOperator.Great] + " " + ValueVals[1].ToSql(DatabaseType) + ")";
+							{
+								var UpperOperator = this.ExcludeUpperBound ? CSqlCompareOperator.GreatEqual : CSqlCompareOperator.Great;
+								return "(" + this.Field.ToPrefixSql(DatabaseType) + " " + CSqlCommand.CompareOperators[(int)CSqlCompareOperator.Less] + " " + ValueVals[0].ToSql(DatabaseType) + " OR " + this.Field.ToPrefixSql(DatabaseType) + " " + CSqlCommand.CompareOperators[(int)UpperOperator] + " " + ValueVals[1].ToSql(DatabaseType) + ")";
+							}
 						// For example, InList with 1, 2, 3 gives the field, the InList operator
 						// text and the rendered list inside parentheses.
 						case CSqlCompareOperator.InList:
@@ -211,7 +225,8 @@
 
 	/// <summary>
 	/// Packs the two bounds into a CSqlValueList inside a CSqlValue, which is the shape the range
-	/// branch of ToSql checks for. CanUseBetween keeps its default of true.
+	/// branch of ToSql checks for. CanUseBetween keeps its default of true, and both bounds are
+	/// included unless a constructor taking ExcludeUpperBound is told otherwise.
 	/// </summary>
 	public class CSqlBetweenCondition : CSqlCompareCondition
 	{
@@ -220,6 +235,17 @@
 			this.Field = Field;
 			this.Operator = Between ? CSqlCompareOperator.Between : CSqlCompareOperator.NotBetween;
 			this.Value = new CSqlValue(new CSqlValueList(Value1, Value2));
+		}
+
+		public CSqlBetweenCondition(CSqlField Field, Boolean Between, CSqlValue Value1, CSqlValue Value2, Boolean ExcludeUpperBound)
+			: this(Field, Between, Value1, Value2)
+		{
+			this.ExcludeUpperBound = ExcludeUpperBound;
+		}
+
+		public CSqlBetweenCondition(CSqlField Field, Boolean Between, object Value1, object Value2, Boolean ExcludeUpperBound)
+			: this(Field, Between, new CSqlValue(Value1), new CSqlValue(Value2), ExcludeUpperBound)
+		{
 		}
 
 		public CSqlBetweenCondition(CSqlField Field, CSqlValue Value1, CSqlValue Value2)
